In the exchange request popup, the mouse choice depends only on where the left button is released. A player who presses on No, slides onto Yes and lets go confirms the exchange, and a press on empty background that ends on a button also counts as choosing it. An order to another ally should not go out on a stray drag. A button should act only when the press both starts and ends on it. Any other left-button release should send nothing. Sliding off a button and back onto it before releasing should still work, and right click and keyboard should behave as now.

The popup keeps a single fact about a left press, the boolean m_bPulsado, which is true while the button is held. CalculaPulsacion clears both pressed flags and, if m_bPulsado is set, tests the current pointer against the Yes rectangle and then the No rectangle. Nothing in that test knows where the press began, so any held button over Yes looks like a press on Yes.

The release case then runs the same test and looks at m_bBotonYesPulsado first. The comment there says it outright: the button is chosen by where the left button is released, and pressing on No and releasing on Yes confirms. For a dialog whose two answers are opposites this is the wrong rule. Sliding away from a button is how a player takes back a press, and here sliding away can turn a refusal into an agreement.

Suppose Yes has its corner at (300,360), No has its corner at (433,360), and both are 66 wide and 25 high. The player presses at (450,370) and releases at (330,370). Under the present lines the press sets m_bPulsado and marks No. On release, 330 lies between 300 and 366 and 370 lies between 360 and 385, so the flags are recomputed to Yes and the confirm branch is taken. A press at (400,370), in the gap between the buttons, followed by the same release gives the same confirmation.

What is missing is a memory of the button under the pointer at the moment of the press. I want three possible values for it: Yes, No, or neither. A small private enum, TBotonPeticion, says that more clearly than two extra booleans that could both be true. The field m_BotonInicioPulsacion holds the value, and the left press fills it before CalculaPulsacion runs, since that method now depends on it.

To fill the field I need the rectangle test on its own, separate from the pressed flags. I move the two comparisons into BuscaBoton, which returns the button under the pointer. CalculaPulsacion then reports Yes only if the pointer is on Yes and the press began on Yes, and does the same for No. With the first example, the press stores NO, the release finds YES, both flags end up false and no order goes out. The press in the gap stores NINGUNO, which matches neither flag, so that release is silent as well.

I considered comparing only in the release case and leaving CalculaPulsacion alone. That would stop the wrong order, but the pressed flags would still claim Yes while the player drags over it from No. Anything that shows those flags would then promise an action that the release refuses. Putting the rule in CalculaPulsacion keeps press, drag and release on one definition of a pressed button. I also considered dropping the press on the first move off the button, but then a player who slips off Yes and returns would have to press again.

That return trip has to keep working. With the same rectangles, a press at (330,370), a slide to (400,370) and a slide back to (330,370) before release gives Yes on the press, neither flag in the gap and Yes again on return. The remembered button does not change while the pointer moves, so the release still confirms, as it does today.

I keep m_bPulsado rather than folding its meaning into the new field. It still answers whether a press is active at all, and it still guards the hit test, so a release or move that arrives without a press here leaves both flags false and does not touch the bitmaps. This matters if the popup appears while the player is already holding the button from an earlier click. The strict comparisons stay as they are, so a pointer at x 300 is still outside Yes. Testing Yes before No also keeps the present preference should the two bitmaps ever overlap.

The new field needs a reset along with the other input flags, so BorraVars sets it to NINGUNO. A stale value would be harmless while m_bPulsado is false, because every press overwrites it, but a method that clears the input state should clear all of it. The class summary and the comment on the release case both describe the old rule, so they have to change too. The callers I know of run Init, then Attach, and later End, and none of those signatures is affected.

A test should pin the pairs of press and release: Yes to Yes confirms, No to No cancels, and No to Yes, Yes to No, background to either button and either button to background all send nothing. It should also cover leaving a button and coming back before release, and a release with no press before it. One more case is worth having: after a mismatched release, a clean click on Yes must still confirm, which shows that the failed attempt leaves nothing behind.

@@ -2,10 +2,10 @@
 /// Full-screen popup that asks the player to confirm or cancel an exchange request between two
 /// allies. The order of calls matters: Init clears all state and sizes the window to the game video
 /// mode, Attach then supplies both allies, and insertion into a parent loads the bitmaps and takes
-/// mouse and keyboard capture. Removal from the parent, or End, gives the capture back. Mouse
-/// releases over the Yes or No bitmap, Enter, Esc and right clicks each end in Confirmar or
-/// Cancelar. Those two methods send a confirm or cancel order through the sub-interface of the
-/// origin ally.
+/// mouse and keyboard capture. Removal from the parent, or End, gives the capture back. A left
+/// click that begins and ends on the same Yes or No bitmap, Enter, Esc and right clicks each end
+/// in Confirmar or Cancelar. Those two methods send a confirm or cancel order through the
+/// sub-interface of the origin ally.
 /// </summary>
 public class V_CVentanaPeticionIntercambio : V_CVentana
 {
@@ -59,6 +59,21 @@
     /// </summary>
     private bool m_bPulsado;
 
+    /// <summary>
+    /// The buttons that the pointer can be over. NINGUNO means that it is outside both.
+    /// </summary>
+    private enum TBotonPeticion
+    {
+        NINGUNO,
+        YES,
+        NO
+    }
+    /// <summary>
+    /// Button under the pointer when the left button went down. It only has a meaning while
+    /// m_bPulsado is set, and it is the only button that the release can trigger.
+    /// </summary>
+    private TBotonPeticion m_BotonInicioPulsacion;
+
     public V_CVentanaPeticionIntercambio()
     {
     }
@@ -127,14 +142,16 @@
                 // The flag is set before the hit test, because CalculaPulsacion ignores the
                 // pointer unless a press is active.
                 m_bPulsado = true;
+                // The button under the press is remembered, because only that one can act when the
+                // left button is released.
+                m_BotonInicioPulsacion = BuscaBoton(pEv);
                 CalculaPulsacion(pEv);
             }
             break;
         case TEvInput.TTipo.LEFTUNCLICK:
             {
-                // The button is chosen by where the left button is released, not where it was
-                // pressed. Pressing on No and releasing on Yes therefore confirms. Yes is checked
-                // first.
+                // A button acts only if the left button went down and comes up over it. Pressing
+                // on No and releasing on Yes therefore sends no order.
                 CalculaPulsacion(pEv);
                 if (m_bBotonYesPulsado)
                 {
@@ -233,6 +250,7 @@
         m_iPosX_BitmapFondo = m_iPosY_BitmapFondo = m_iPosX_BitmapNo = m_iPosY_BitmapNo = m_iPosX_BitmapYes = m_iPosY_BitmapYes = 0;
         m_pAliadoOrigen = m_pAliadoDestino = null;
         m_bBotonYesPulsado = m_bBotonNoPulsado = m_bBotonSeleccionado = m_bPulsado = false;
+        m_BotonInicioPulsacion = TBotonPeticion.NINGUNO;
     }
 
     /// <summary>
@@ -317,16 +335,30 @@
         m_bBotonYesPulsado = m_bBotonNoPulsado = false;
         if (m_bPulsado)
         {           
-            // The comparisons are strict, so a pointer exactly on a button's border pixel does not
-            // count as inside it.
-            if (pEv.Mouse.x > m_iPosX_BitmapYes && pEv.Mouse.x < m_iPosX_BitmapYes + m_pBitmapYes.GetWidth() && pEv.Mouse.y > m_iPosY_BitmapYes && pEv.Mouse.y < m_iPosY_BitmapYes + m_pBitmapYes.GetHeight())
-            {
-                m_bBotonYesPulsado = true;
-            }
-            if (pEv.Mouse.x > m_iPosX_BitmapNo && pEv.Mouse.x < m_iPosX_BitmapNo + m_pBitmapNo.GetWidth() && pEv.Mouse.y > m_iPosY_BitmapNo && pEv.Mouse.y < m_iPosY_BitmapNo + m_pBitmapNo.GetHeight())
-            {
-                m_bBotonNoPulsado = true;
-            }
-        }
+            // Only the button where the press began can be reported. Sliding onto the other button
+            // reports neither, and sliding back reports the first one again.
+            TBotonPeticion Boton = BuscaBoton(pEv);
+            m_bBotonYesPulsado = Boton == TBotonPeticion.YES && m_BotonInicioPulsacion == TBotonPeticion.YES;
+            m_bBotonNoPulsado = Boton == TBotonPeticion.NO && m_BotonInicioPulsacion == TBotonPeticion.NO;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button under the pointer, whether or not a press is active. Yes is checked
+    /// first.
+    /// </summary>
+    private TBotonPeticion BuscaBoton(TEvInput pEv)
+    {
+        // The comparisons are strict, so a pointer exactly on a button's border pixel does not
+        // count as inside it.
+        if (pEv.Mouse.x > m_iPosX_BitmapYes && pEv.Mouse.x < m_iPosX_BitmapYes + m_pBitmapYes.GetWidth() && pEv.Mouse.y > m_iPosY_BitmapYes && pEv.Mouse.y < m_iPosY_BitmapYes + m_pBitmapYes.GetHeight())
+        {
+            return TBotonPeticion.YES;
+        }
+        if (pEv.Mouse.x > m_iPosX_BitmapNo && pEv.Mouse.x < m_iPosX_BitmapNo + m_pBitmapNo.GetWidth() && pEv.Mouse.y > m_iPosY_BitmapNo && pEv.Mouse.y < m_iPosY_BitmapNo + m_pBitmapNo.GetHeight())
+        {
+            return TBotonPeticion.NO;
+        }
+        return TBotonPeticion.NINGUNO;
     }
 }
